While a dealer is downloading, its card shows how much has arrived but not how long the rest will take. On a slow connection a player cannot tell whether to wait, and a download that has gone quiet looks just like one that is moving.

Show an estimate of the time left on the overlay, steady enough to read, and say "Waiting..." when nothing has arrived for a few seconds. Leave it blank when no estimate is possible, and take it away when the download ends or is cancelled. Cards whose layout has no place for it must keep working as today.

The card already receives what it needs. OnDownloadingProgressChanged is handed the received and total byte counts and stores them in bytesReceived and totalSize, but the size labels are built straight from the parameters. Nothing in that callback relates the counts to a clock, so the overlay can say how much and never how long.

Take the example from the method's own comment: 5242880 of 10485760 bytes. Today the card shows 5 MB of 10 MB, 50 % and a half-filled bar, and it shows exactly that whether the remaining half needs five seconds or ten minutes. If the connection goes quiet at that point, the same picture simply stays on screen.

The tempting place for the estimate is inside the progress callback, since that is where the numbers arrive. I decide against it because of the quiet case: if no counts come in, the callback probably does not run either, so the last estimate would freeze at precisely the moment it becomes wrong. The calculation therefore belongs in Update, with the callback only recording when bytes last came in. An idle card pays one boolean test per frame for that.

A coroutine ticking twice a second would also work, but it has to be started and stopped in step with the overlay, and Unity refuses to start one on an inactive object. Update needs only a flag, isDownloading, and if the card is inactive for a while the next sample divides by the real elapsed time, so the speed is still a true average over the gap.

A raw speed from one frame to the next would make the text jump. I sample at most every half second and blend each new speed into the running one with a weight of 0.3. Suppose the running speed is 1048576 bytes per second and the next sample measures 524288. The blend is 891289.6, and with 5242880 bytes to go that is about 5.9 seconds, shown as "6 s left". Using the newest sample alone would leap to 10 seconds.

The first sample has nothing to blend with, so it is taken as it stands. Blending it with zero would make the first few estimates far too long. It also means no text appears until half a second after the first count, which is better than a number based on almost nothing.

The starting point matters as well. A resumed download may report a large count straight away, and measuring from zero would read that as an enormous speed. So the first count after OnDownloadingStart only sets the baseline. The same happens when a count is lower than the previous one, which I take to mean the transfer started over; otherwise the difference would be negative and so would the speed.

For silence I use three seconds without new bytes. Until then the zero samples pull the blended speed down and the estimate grows, which is honest. At three seconds the text becomes "Waiting..." and the speed is cleared, so when bytes return the next sample sets a fresh speed and does not have to climb back from a decayed one. A repeated callback with the same count does not count as new bytes, because once the baseline is set an equal count does not move lastByteTime.

The check for remaining bytes comes before the check for silence. Once everything has arrived there may still be work before OnDownloadingEnd is called, and "Waiting..." would be misleading there. The same test covers a total that is zero or negative, which a sender may use for an unknown size: the remainder is then not positive and the label stays blank.

Formatting rounds up, so the label never promises less time than the estimate. A hundred seconds reads "1 min 40 s left". Anything above 3599 seconds becomes "1 h+ left", and testing that before the conversion to int also keeps a crawling connection from producing a value too large for an int.

The label itself has to be optional. Existing card layouts have nothing assigned to a new inspector field, and an unguarded access would throw in OnDownloadingStart. With lblTimeLeft unset, Update returns early and the show and hide step does nothing. The time text appears only once someone adds a label to the layout and assigns it.

OnDownlaodingCancel is empty today, and it needs attention because of this feature. If a caller reports a cancel and does not follow it with OnDownloadingEnd, the estimate would keep running and soon say "Waiting..." for a download nobody wants any more. So cancel stops and hides the estimate, and only that. Whether the rest of the overlay should also go away on cancel is a separate question that I leave to the callers. I keep the method's spelling, since other code may rely on it.

The public surface stays compatible. DealerManager passes its two counts to OnDownloadingProgressChanged exactly as before, and the size labels are still filled from the same parameters. I read Time.realtimeSinceStartup in that callback, which requires the main thread, but the callback already sets label text, so that requirement is not new. Real time is also the right clock because a paused or slowed game does not slow the network. One side effect is that returning from the background may briefly show "Waiting..." until the next bytes arrive.

A play mode test should feed counts over real time and pin a few things: blank text right after the start, an "s left" text after steady counts, "Waiting..." after more than three seconds of silence, and a return to an estimate when counts resume. It should also cover a first count well above zero, a count that drops back, a total of -1, a finished count before the end call, a cancel, and a card with no label assigned, which must go through the whole sequence without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one dealer card: a cell of a shared sprite sheet as its picture, its price and name
  * labels, the buy action, and a download overlay with a circular bar. Callers switch the overlay
- * with OnDownloadingStart and OnDownloadingEnd and feed it byte counts. RepositonToCenter scrolls
+ * with OnDownloadingStart and OnDownloadingEnd and feed it byte counts, from which the card also
+ * estimates the time left if lblTimeLeft is assigned. RepositonToCenter scrolls
  * the enclosing list so this card is centred.
  */
 using System;
@@ -23,11 +24,25 @@
     private long bytesReceived;
     private long totalSize;
 
+    /*The estimate of the time left*/
+    private const float SampleInterval = 0.5f; // seconds between two speed samples
+    private const float SpeedSmoothing = 0.3f; // weight of the newest sample
+    private const float StallTimeout = 3f; // seconds without new bytes
+    private const float MaxShownSeconds = 3599f;
+
+    private bool isDownloading;
+    private bool hasBaseline; // false until the first byte count of a download
+    private long sampleBytes;
+    private float sampleTime;
+    private float lastByteTime;
+    private float bytesPerSecond;
+
     /*The references to different UI Elements*/
     public UILabel lblTotalSize;
     public UILabel lblReceivedSize;
     public UILabel lblPercentageProgress;
     public UISprite circularFillBar;
+    public UILabel lblTimeLeft; // optional, may stay unassigned
 
     public GameObject goBg;
     public GameObject goTotalSize;
@@ -86,6 +101,7 @@
         showFillBar (0);
 
         goBg.SetActive(true);
+        switchTimeLeft(true);
     }
 
     internal void OnDownloadingEnd()
@@ -96,19 +112,25 @@
 
         circularFillBar.gameObject.SetActive(false);
         goBg.SetActive(false);
-    }
-
+        switchTimeLeft(false);
+    }
+
+    /// <summary>
+    /// Only stops and hides the time left. The rest of the overlay stays until OnDownloadingEnd.
+    /// </summary>
     internal void OnDownlaodingCancel()
     {
-
+        switchTimeLeft(false);
     }
 
     /// <summary>
     /// Sizes are shown in MB, rounded to two places. Example: 5242880 of 10485760 bytes shows 5 MB
-    /// of 10 MB, 50 %, and a half-filled bar.
+    /// of 10 MB, 50 %, and a half-filled bar. The time left is refreshed in Update instead, so that
+    /// it also reacts when no more counts arrive.
     /// </summary>
     internal void OnDownloadingProgressChanged (long recievedSize, long totalSize)
     {
+        noteReceivedBytes(recievedSize);
         bytesReceived = recievedSize;
         this.totalSize = totalSize;
 
@@ -125,6 +147,83 @@
     void showFillBar(float amt)
     {
         circularFillBar.GetComponent<UISprite>().fillAmount = amt;
+    }
+
+    void switchTimeLeft(bool downloading)
+    {
+        isDownloading = downloading;
+        hasBaseline = false;
+
+        if (lblTimeLeft != null)
+        {
+            lblTimeLeft.text = "";
+            lblTimeLeft.gameObject.SetActive(downloading);
+        }
+    }
+
+    /// <summary>
+    /// Must run before bytesReceived takes the new count. The first count, or one lower than the
+    /// last, only sets the baseline, since a resumed download may begin well above zero.
+    /// </summary>
+    void noteReceivedBytes(long newCount)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!hasBaseline || newCount < bytesReceived)
+        {
+            hasBaseline = true;
+            sampleBytes = newCount;
+            sampleTime = now;
+            lastByteTime = now;
+            bytesPerSecond = 0f;
+        }
+        else if (newCount > bytesReceived)
+        {
+            lastByteTime = now;
+        }
+    }
+
+    void Update()
+    {
+        if (!isDownloading || !hasBaseline || lblTimeLeft == null) return;
+
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - sampleTime;
+        if (elapsed < SampleInterval) return;
+
+        float newSpeed = (bytesReceived - sampleBytes) / elapsed;
+        bytesPerSecond = bytesPerSecond > 0f ? Mathf.Lerp(bytesPerSecond, newSpeed, SpeedSmoothing) : newSpeed;
+        sampleBytes = bytesReceived;
+        sampleTime = now;
+
+        // Blank when everything has arrived, the total is unknown or there is no speed yet
+        string text = "";
+        long remaining = totalSize - bytesReceived;
+        if (remaining > 0)
+        {
+            if (now - lastByteTime >= StallTimeout)
+            {
+                bytesPerSecond = 0f; // measure afresh when bytes return
+                text = "Waiting...";
+            }
+            else if (bytesPerSecond > 0f)
+            {
+                text = formatTimeLeft(remaining / bytesPerSecond);
+            }
+        }
+        lblTimeLeft.text = text;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. Example: 99.2 gives "1 min 40 s left".
+    /// </summary>
+    string formatTimeLeft(float seconds)
+    {
+        if (seconds > MaxShownSeconds) return "1 h+ left";
+
+        int whole = Mathf.CeilToInt(seconds);
+        if (whole < 60) return whole.ToString() + " s left";
+        return (whole / 60).ToString() + " min " + (whole % 60).ToString() + " s left";
     }
 
     /// <summary>
